Installing an update gives the user no feedback until the installer starts. The whole setup file is downloaded in one call before anything is written, so the settings windows can only show an idle "updating" state while a possibly large file arrives over a slow link. It looks as if the program has hung. Callers should be able to follow the installer download as it runs and show how far along it is. Existing callers that don't care about progress must keep working unchanged, and failures must still simply return.

PerformUpdateAsync fetches the installer with SharedHttp.Client.GetByteArrayAsync and then writes the whole array to the temp folder with File.WriteAllBytesAsync. Nothing happens between the request and the moment the complete byte array exists. No step can report anything, and the entire installer sits in memory before a single byte reaches disk. For the caller the method is a black box that either ends the process or returns, and the settings windows call it exactly that way with a bare await.

The need is a way for a caller to observe the download without changing what the method does. The standard shape in .NET for this is an IProgress<double> parameter. I make it optional with a default of null, so every existing call of PerformUpdateAsync with no arguments, from both settings windows and from the tests, still compiles and behaves the same. A caller that wants a progress bar passes a Progress<double>. Because Progress<T> captures the synchronization context, its handler runs on the UI thread without extra marshalling in this class.

Reporting progress requires replacing GetByteArrayAsync, which only hands back the finished array. I request with HttpCompletionOption.ResponseHeadersRead so the call returns once the headers are in. Then I check the status with EnsureSuccessStatusCode, which keeps the old behaviour of throwing on a non-success answer, just as GetByteArrayAsync does. After that I copy the content stream into a FileStream in fixed-size chunks, reporting after each chunk. I put this in a private helper, DownloadToFileAsync, so the try block in PerformUpdateAsync stays a readable sequence of download, start and mark. The chunk size becomes a named constant next to JsonOptions and is also used as the FileStream buffer size. HttpCompletionOption lives in System.Net.Http, so that namespace is imported. The file already uses System.Net.Http.Json and SharedHttp.Client, which is presumably an HttpClient, so GetAsync is a call on the same client.

I considered keeping GetByteArrayAsync and reporting only 0 before and 1 after. That is honest but useless for a bar, since it jumps from empty to full at the point where the program is about to exit anyway. I also considered computing a percentage as an int. A fraction from 0 to 1 is what a WPF ProgressBar with Maximum 1 or a simple multiplication needs, and it avoids rounding decisions in this class.

The fraction needs a known total, which comes from Content-Length. When the server does not send it, total is null, and the lifted comparison total > 0 is false, so nothing is reported. I state this in the summary, so a caller knows to fall back to an indeterminate bar when no report ever arrives. A zero Content-Length would make the division meaningless, and the same > 0 check excludes it. Progress only ever goes up, because received only grows.

Ordering matters around the file. The FileStream and the response are disposed when DownloadToFileAsync returns, which happens before Process.Start runs. The installer is therefore fully flushed and closed when it is launched, as it was with File.WriteAllBytesAsync. The comment about marking JustUpdated only after the installer starts stays true, because those lines keep their order after the download.

One difference on failure: if the connection drops mid-download, a partial Galretor-Setup.exe now remains in the temp folder, where the old code never wrote anything unless the download finished. The exception still escapes before Process.Start, so the partial file is never run. The catch still returns. The next attempt opens the same path with FileMode.Create, which truncates it. I accept that over adding cleanup logic to the catch.

As an example, take an installer of 200,000 bytes served with Content-Length 200000. Today the caller sees nothing until the process exits, and 200,000 bytes are held in a single array first. With the new lines, if each read fills the 81920-byte buffer, the caller receives 0.4096, then 0.8192, then 1.0 before the installer starts. Smaller reads simply produce more, finer reports that end at 1.0. Against a server that omits Content-Length, the same download reports nothing and still starts the installer as before. A 404 reports nothing and returns, exactly like today.

A test should pin down that passing a recording IProgress<double> against a server answering with an error leaves it without any report and that the method returns. It should also cover that a call with no argument still behaves as today. The success path ends in Environment.Exit, so the monotonic sequence ending at 1.0 is probably best checked by hand in the settings window, unless the test harness already isolates that exit.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -10,6 +11,8 @@
 public static class UpdateManager
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    private const int DownloadBufferSize = 81920;
 
     /// <summary>
     /// Layout: {BaseUrl}/latest.json and {BaseUrl}/versions/{version}/Galretor-Setup.exe (and changelog.txt).
@@ -48,8 +51,10 @@
 
     /// <summary>
     /// Downloads and starts the installer of LatestUpdate, then ends the program; returns only when that fails.
+    /// When progress is given, it receives the downloaded share of the installer from 0 to 1 as the download goes on;
+    /// it receives nothing when the server does not announce the installer's size.
     /// </summary>
-    public static async Task PerformUpdateAsync()
+    public static async Task PerformUpdateAsync(IProgress<double>? progress = null)
     {
         var update = LatestUpdate;
         if (update == null)
@@ -58,9 +63,8 @@
         try
         {
             string url = $"{BaseUrl}/versions/{update.Version}/Galretor-Setup.exe";
-            byte[] installer = await SharedHttp.Client.GetByteArrayAsync(url);
             string path = Path.Combine(Path.GetTempPath(), "Galretor-Setup.exe");
-            await File.WriteAllBytesAsync(path, installer);
+            await DownloadToFileAsync(url, path, progress);
 
             // Marked only once the installer has started: a declined elevation prompt is no update
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
@@ -74,4 +78,28 @@
 
         Environment.Exit(0);
     }
+
+    /// <summary>
+    /// Streams url into path, reporting the downloaded share when the size is known; throws on any failure.
+    /// </summary>
+    private static async Task DownloadToFileAsync(string url, string path, IProgress<double>? progress)
+    {
+        using var response = await SharedHttp.Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        response.EnsureSuccessStatusCode();
+
+        long? total = response.Content.Headers.ContentLength;
+        await using var source = await response.Content.ReadAsStreamAsync();
+        await using var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, useAsync: true);
+
+        var buffer = new byte[DownloadBufferSize];
+        long received = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            received += read;
+            if (total > 0)
+                progress?.Report((double)received / total.Value);
+        }
+    }
 }
